The source plot list always shows every plot the Access query returns. With a large inventory, the user has to scroll through the whole grid to find particular plots. Plots that are already in the target database sit mixed among the new ones. The list should be searchable by plot id or name, ignoring case. It should also be able to show only plots not imported yet. Selecting all, and the set of plots handed to the migration, should follow what is visible, so a plot hidden by the filter is never imported by accident.

Today the grid is bound straight to the `DataTable` that `ReadPlotListFromDb` fills, and `FillView` sets `_view.DataSource = _plots`. There is no layer between the table and the grid, so the grid always shows every row. `CheckAll` works on `_view.Rows`, which are all the rows. `CheckedPlots` walks `_plots.Rows`, which are also all the rows. That is fine for a handful of plots. For a real inventory the user cannot narrow the list, and cannot separate the plots that still need importing from those already marked importovaná.

The natural tool is a `DataView` over `_plots`, with the grid bound to the view instead of the table. A `DataView` keeps the rows in the table. Ticks live in the `selected` column, so they are not lost when rows are hidden. The `DataGridView` follows the view's `ListChanged` notifications, so changing `RowFilter` updates the grid without rebinding. I prefer this to rebuilding a filtered `DataTable` or re-querying Access with a `WHERE` clause. Both would throw away the ticks and the computed state column. The second would also tie the filter to `_selectCommand`, which callers may replace through `SelectCommand`.

The view has to belong to the current table. `ReadPlotListFromDb` deliberately starts from a fresh `DataTable`, so I create the view right after that assignment. The constructor also builds a view over its empty table. This means `_plotsView` is never null, and `CheckedPlots` or `VisiblePlotCount` called before any read see an empty view, as they see an empty table today.

The filter itself is stored in two fields: a search text and an "only new plots" flag. They are exposed as `NameFilter` and `OnlyNewPlots`, because the form has to set them by name. Setting either one calls a private `ApplyFilter`. That method returns early while `_initialized` is false. Before a successful read, the table has no `state` column and none of the query's columns, so a `RowFilter` that names them would throw. The stored values are applied by the read itself: after `this._initialized = true` and `SetState()`, the read calls `ApplyFilter()`. A search typed before the first load therefore takes effect when the data arrives. `ClearFilter` resets both values in one go. `VisiblePlotCount` returns `_plotsView.Count` for a status label.

`ApplyFilter` builds the expression from parts and joins them with AND. The state part is `state = 'nová'`, which matches what the state recomputation writes for plots the target lacks. The text part tests `p_id` and `p_name` through `CONVERT(..., 'System.String')`, because `p_id` may well come back from ODBC as a number and `LIKE` needs a string. With no parts, `string.Join` returns an empty string, and an empty `RowFilter` shows every row. The default state therefore behaves exactly like today. A standalone `DataTable` has `CaseSensitive` false, so the match ignores case without extra work.

The user types free text, so it must be escaped before it goes into the expression. In a `DataView` expression, an apostrophe ends the string literal, so it is doubled. `*` and `%` are wildcards and `[`/`]` are the escape brackets, so each of those is wrapped in brackets to be matched literally. Without this, a name such as O'Brien would raise a syntax error from `RowFilter`, and a star inside the text would be rejected because wildcards are only allowed at the ends of a pattern. I write `EscapeLikeValue` with a `StringBuilder`, which needs `using System.Text`. The text is also trimmed, so a stray space after a pasted name does not hide everything.

Two examples. Take rows {p_id 12, "Lipová", nová} and {p_id 15, "Dubová", importovaná}. Today both rows are always shown. If the user ticks both, `CheckedPlots` returns ["12", "15"]. With `NameFilter = "lip"`, the filter becomes `(CONVERT(p_id, 'System.String') LIKE '%lip%' OR CONVERT(p_name, 'System.String') LIKE '%lip%')`. Only row 12 stays in the grid, and `CheckedPlots` returns ["12"]. With `NameFilter` empty and `OnlyNewPlots = true`, the filter is `state = 'nová'`, again only 12 is visible, and the result is the same. Typing "O'B" produces the pattern `'%O''B%'`, which parses instead of throwing.

The biggest design question is what happens to ticked rows that the filter hides. I decide that `CheckedPlots` walks `_plotsView` rather than `_plots.Rows`, so only visible ticked rows are handed to the migration. Importing plots the user cannot see is the more dangerous surprise. Hidden rows keep their tick and count again as soon as they become visible. The view has no sort, so it enumerates in table order, and the result keeps the query order that the existing comment promises. I reword that comment and the class header to say the result now covers the visible rows. With no filter the set is the whole table, so the migration gets exactly what it gets today.

`CheckAll` needs no code change. It already iterates `_view.Rows`, and once the grid is bound to the view those are only the visible rows. Its comment, however, speaks of "every row" and "all rows". That becomes false, so I rewrite it to say visible rows, and that hidden rows keep their ticks.

`OnChange` interacts nicely with the state filter. When the target reports a change, `SetState` rewrites the state values. The `DataView` re-evaluates its filter for changed rows, so with `OnlyNewPlots` set, a plot that has just been imported drops out of the grid by itself. I note this in `OnChange` because it is not obvious from the call.

One edge case is a checkbox still in edit mode when the filter changes. Its row may vanish before the value reaches the table. `ApplyFilter` calls `_view.EndEdit()` first, the same way `CheckedPlots` and `CheckAll` commit pending edits. Another edge case is a replaced `SelectCommand` that does not return `p_name`. With an empty text filter, nothing refers to it, and the read behaves as before. With a text filter set, the `RowFilter` assignment inside the read's `try` would throw. The existing catch then shows the message, clears `_initialized` and unbinds the grid. `FillView` would fail on `_view.Columns["p_name"]` anyway, so this does not hide a new class of failure. Null names simply do not match a non-empty search.

In `FillView`, the only change is binding `_plotsView` instead of `_plots`. The grid still generates its columns from the table schema, because a `DataView` exposes the same properties. The lookups of `selected`, `p_id`, `p_name` and `state` keep working.

Tests should pin down several things. An empty filter lists every row in query order. A case-insensitive match works on both id and name. An apostrophe, a `*` and a `%` in the search text are matched literally without exceptions. With `OnlyNewPlots`, only rows whose state is nová are visible, and an `OnChange` that marks a row importovaná removes it. A filter set before the first read is applied by that read. `CheckedPlots` ignores a ticked row while it is hidden and includes it again after `ClearFilter`. `CheckAll` toggles only visible rows and leaves hidden ticks untouched.

@@ -3,13 +3,16 @@
  * DataGridView and lets the user tick plots for import. ReadPlotListFromDb must run before
  * FillView, because FillView does nothing until _initialized is set and it binds columns by name.
  * The list listens to the target list's change event, so the state column is recomputed through
- * SetState and ConstainsPlot whenever the target reports a change. CheckedPlots then hands the
- * ticked p_id values to the migration.
+ * SetState and ConstainsPlot whenever the target reports a change. The grid is bound to a view
+ * of the table that can hide rows by name or id and show only plots that are not yet imported.
+ * CheckedPlots then hands the ticked p_id values of the rows the filter leaves visible to the
+ * migration.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dp
@@ -26,6 +29,19 @@
         /// can be replaced through SelectCommand before the next read.
         /// </summary>
         private string _selectCommand;
+        /// <summary>
+        /// Filtered view of _plots that the grid is bound to. It is rebuilt with every read, so it
+        /// always belongs to the current table.
+        /// </summary>
+        private DataView _plotsView;
+        /// <summary>
+        /// Text searched for in p_id and p_name. An empty string shows every plot.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// When true, only plots whose state is nová stay visible.
+        /// </summary>
+        private bool _onlyNewPlots = false;
 
         #region Geters, Seters
         public Access Access
@@ -44,6 +60,41 @@
         {
             get { return _selectCommand; }
             set { _selectCommand = value; }
+        }
+
+        /// <summary>
+        /// Text the visible plots must contain in p_id or p_name, ignoring case. Setting it filters
+        /// the grid at once; before the first successful read it is kept for that read.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value == null ? string.Empty : value.Trim();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the plots that the target database does not contain yet.
+        /// </summary>
+        public bool OnlyNewPlots
+        {
+            get { return _onlyNewPlots; }
+            set
+            {
+                _onlyNewPlots = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of plots that the current filter leaves visible.
+        /// </summary>
+        public int VisiblePlotCount
+        {
+            get { return _plotsView.Count; }
         }
         #endregion
 
@@ -55,6 +106,7 @@
             _pgTarget = pgTarget;
             _selectCommand = ApplicationSettings.AcSourcePlotListQuery;
             _plots = new DataTable();
+            _plotsView = new DataView(_plots);
             _initialized = false;
 
             // From here on, every change raised by the target list re-marks the rows as
@@ -70,8 +122,10 @@
         public override void ReadPlotListFromDb()
         {
             // Each read starts from a fresh table, so a failed read leaves no rows from the
-            // previous one.
+            // previous one. The view is recreated with it, so the grid and CheckedPlots never
+            // work on the old table.
             _plots = new DataTable();
+            _plotsView = new DataView(_plots);
             try
             {
                 OdbcDataAdapter da = new OdbcDataAdapter(_selectCommand, _access.Connection);
@@ -96,6 +150,9 @@
 
                 this._initialized = true;
                 SetState();
+                // The stored filter is applied only now, because it refers to the state column and
+                // to the columns the query returns.
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -115,9 +172,10 @@
             if (_initialized)
             {
                 // The columns are cleared before rebinding so the grid regenerates them from the
-                // table. The lookups by name below need the query to return p_id and p_name.
+                // table. The grid is bound to the filtered view, so it shows only the rows the
+                // filter leaves. The lookups by name below need the query to return p_id and p_name.
                 _view.Columns.Clear();
-                _view.DataSource = _plots;
+                _view.DataSource = _plotsView;
 
                 // Checkboxy.
                 _view.Columns["selected"].HeaderText = string.Empty;
@@ -146,10 +204,13 @@
             // last click counts.
             _view.EndEdit();
             ArrayList result = new ArrayList();
-            foreach (DataRow row in _plots.Rows)
-            {
-                // Rows are tested in table order, so the result lists the ticked p_id strings in
-                // the order the query returned them.
+            // Only rows the filter leaves visible count, so a plot hidden by the filter is never
+            // imported even if it was ticked earlier. It keeps its tick and counts again once it
+            // is visible.
+            foreach (DataRowView row in _plotsView)
+            {
+                // The view has no sort, so rows are tested in table order and the result lists the
+                // ticked p_id strings in the order the query returned them.
                 if (Convert.ToBoolean(row["selected"].ToString()))
                 {
                     result.Add(row["p_id"].ToString());
@@ -164,9 +225,11 @@
         public void CheckAll()
         {
             _view.EndEdit();
-            // check ends true if at least one row is unticked. A press therefore ticks every row,
-            // unless all rows are already ticked, in which case it unticks them all. Example:
-            // ticks {true, false} give check = true, and {true, true} give false.
+            // The grid shows only the rows the filter leaves, so both loops work on visible rows
+            // and hidden rows keep their ticks. check ends true if at least one visible row is
+            // unticked. A press therefore ticks every visible row, unless all of them are already
+            // ticked, in which case it unticks them all. Example: ticks {true, false} give
+            // check = true, and {true, true} give false.
             bool check = false;
             bool rowChecked = false;
             foreach (DataGridViewRow row in _view.Rows)
@@ -218,7 +281,79 @@
         /// </summary>
         public void OnChange()
         {
+            // The view re-evaluates its filter when SetState rewrites a state, so with
+            // OnlyNewPlots set a plot that has just been imported drops out of the grid.
             SetState();
         }
+
+        #region Filtrování ploch
+        /// <summary>
+        /// Zobrazí opět všechny plochy.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _nameFilter = string.Empty;
+            _onlyNewPlots = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view from the name filter and the state filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before a successful read the table lacks the state column and the query columns,
+            // so the filter is only stored and applied by the next read.
+            if (!_initialized)
+            {
+                return;
+            }
+            // Commits a checkbox that is being edited before its row may be hidden.
+            _view.EndEdit();
+
+            ArrayList conditions = new ArrayList();
+            if (_onlyNewPlots)
+            {
+                conditions.Add("state = 'nová'");
+            }
+            if (_nameFilter.Length > 0)
+            {
+                // The DataTable compares case-insensitively by default, so "lip" finds "Lipová".
+                string pattern = "'%" + EscapeLikeValue(_nameFilter) + "%'";
+                conditions.Add("(CONVERT(p_id, 'System.String') LIKE " + pattern
+                    + " OR CONVERT(p_name, 'System.String') LIKE " + pattern + ")");
+            }
+            // No condition gives an empty filter, which shows every row.
+            _plotsView.RowFilter = string.Join(" AND ", (string[])conditions.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a LIKE pattern of a DataView filter. Wildcard and
+        /// bracket characters are matched literally and apostrophes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
